Both order views return their grouped rows in whatever order the database happens to produce. The common question these views answer, which employees or customers place the most orders, requires every caller to know and write raw ORDER BY text against the join. Both classes should offer a way to get their rows ranked by order count, highest or lowest first.

Today OrdersByEmployee and OrderByCustomer only expose ordering through the OrderBy string of List and ListFirst. That string is handed unchanged to the inherited OnList next to mSelectString and mGroupString, so it is raw SQL against the join. The shorter List overloads pass null for it, and callers elsewhere in the program use List(exp). Their rows therefore come back in an order SQL does not define. Each class exists to produce a count per group, so ranking by that count is the natural use. At the moment a caller has to know that the count is written Count(*) in the select, and that the orders FieldInfo names its column "*", which cannot serve as a sort key.

I want a ranking entry point on each class that takes the filter Expression and a descending flag, and returns the same IList as List. Because it only builds the OrderBy text and delegates to the existing four-argument List, it reuses the select string, the group list and the null Region, so results match List exactly apart from order. I am adding one overload that takes a context and leaves it open, and one that opens a context from DBContext.Context and disposes it in a using block, matching the pattern the other List overloads follow.

For the sort text I use "Count(*) desc" or "Count(*) asc" rather than the _Orders alias. The aggregate is the same expression that mSelectString counts, and it is valid in ORDER BY next to the GROUP BY list. An alias in ORDER BY is accepted by some engines only when it stands alone, so the expression is the safer choice. I am assuming OnList puts the ORDER BY keyword in front of the text it receives, since callers already pass bare ordering text through OrderBy. That still has to be checked against the helper. Ties between equal counts stay in database order. I add no secondary key, because the grouping columns differ between the classes and the caller can still use List with its own OrderBy when it needs one.

Nothing existing changes. List, ListFirst, Count and the aggregates keep their signatures and behaviour. The existing List(exp) calls compile and return what they return today. A null expression is passed through to OnList exactly as List already passes it, and the same applies to the region.

For an example, take a filter that yields three employees with 3, 9 and 5 orders. Today List(exp) returns them in an order the database chooses, often by employee id. With descending set to true the new call returns 9, 5, 3, and with false it returns 3, 5, 9. For customers it works the same way, and each row still carries its CustomerID string and CompanyName. A test should check that the Orders values of the returned rows are non-increasing for the descending call and non-decreasing for the ascending one, and that the row count equals that of List with the same expression.

@@ -152,6 +152,23 @@
         }
 
         /// <summary>
+        /// Ranks the grouped rows by their order count, highest first when descending is true.
+        /// The context is left open for the caller to dispose.
+        /// </summary>
+        public static IList<OrdersByEmployee> ListByOrders(IConnectinContext context, Expression expression, Boolean descending)
+        {
+            return OrdersByEmployee.List(context, expression, null, descending ? "Count(*) desc" : "Count(*) asc");
+        }
+
+        public static IList<OrdersByEmployee> ListByOrders(Expression expression, Boolean descending)
+        {
+            using (IConnectinContext context = Welnevik.Data.DBContext.Context)
+            {
+                return OrdersByEmployee.ListByOrders(context, expression, descending);
+            }
+        }
+
+        /// <summary>
         /// Uses the same select and group strings as List but takes no region, and returns one
         /// OrdersByEmployee from OnListFirst.
         /// </summary>
@@ -504,6 +521,23 @@
         }
 
         /// <summary>
+        /// Ranks the grouped rows by their order count, highest first when descending is true.
+        /// The context is left open for the caller to dispose.
+        /// </summary>
+        public static IList<OrderByCustomer> ListByOrders(IConnectinContext context, Expression expression, Boolean descending)
+        {
+            return OrderByCustomer.List(context, expression, null, descending ? "Count(*) desc" : "Count(*) asc");
+        }
+
+        public static IList<OrderByCustomer> ListByOrders(Expression expression, Boolean descending)
+        {
+            using (IConnectinContext context = Welnevik.Data.DBContext.Context)
+            {
+                return OrderByCustomer.ListByOrders(context, expression, descending);
+            }
+        }
+
+        /// <summary>
         /// Returns one OrderByCustomer from OnListFirst, using the select and group strings without
         /// a region.
         /// </summary>
